When a value of the wrong type is queued as a history action, directly or from a preset, the caller gets a bare InvalidCastException that does not say which parameter, type or preset was involved. With so many settings sharing this code, that is little to go on. The failure should remain an InvalidCastException but identify the parameter, the type received, what was expected and any preset being loaded. For lengths it should also state the expected unit. Separately, asking whether a value has changed must not crash while the parameter still holds null: a value of the parameter's type counts as changed, and any other is not recognised.

Both AddValueToHistory overloads that take an Object, and LoadSettingToHistory, turn a boxed value into T with a plain cast and hand the result to a genericParamSettingsCmd. When the box holds something else, the runtime raises InvalidCastException. That is the right kind of failure, but its text can only talk about the cast. It knows nothing of ParameterID, and this one generic class stands behind many settings, so the person reading the error has to work back from a stack trace to find the setting at fault.

The comparison method has a different weakness. IsThisAChangedValueYouKnow handles a null obj by returning -1, but then calls GetType on whatever m_var.Get() returns. For a T that is a reference type, such as a string, the stored value can be null, and the question "is this a change?" ends in a NullReferenceException. The method has an answer for every other mismatch, so this is simply an unhandled case.

For the casts I want to keep the exception type. The summary on the list overload already promises InvalidCastException for a non-null value of the wrong type, and callers may well catch exactly that. So I catch it and throw a new InvalidCastException with a useful message, passing the first one along as the inner exception. A handler written for today's type still works, and the original failure is not lost.

The tempting alternative is to test with "val is T" first and throw when it is false. That would be wrong for enums. The runtime lets a boxed int be unboxed into an enum whose underlying type is int, although the type test says the two differ. ParamItemEnumSimple<T> derives from this class, so a caller queueing a boxed number for an enum setting gets a working command today and would suddenly get an exception. Letting the cast decide, and only improving what happens when it fails, accepts exactly the same values as before.

Returning quietly on a bad type is the other option, since null is already skipped that way. I do not want it. Null reads as "nothing to apply", whereas a wrong type is a programming mistake or a bad preset value, and dropping it would leave the user with a setting that did not change and no sign of why.

The three casts need the same treatment, so one private method, ToHistoryValue, does the conversion and builds the text. It takes an optional preset name. LoadSettingToHistory passes its presetname, so the message says which preset the value came from; the two direct overloads pass null and that part is left out. A null presetname given to LoadSettingToHistory is harmless too, because the message then just omits the preset.

Lengths deserve one more detail. In ParamItemUnitSimple the overload taking a Double converts from GalretiaUnits.CurrentUnits to inchDiv1200 before queueing, but the Object overload inherited from the base queues what it is given. Someone who hits the type error there is likely to fix the type and then pass a number in the current units, which would be accepted and be wrong. So the description of the expected value is a small virtual method, and the unit class overrides it to name the stored unit.

Take the parameter DEST_OUTPUTYOFFSET, which belongs to a read-only unit item, and a boxed int 12 passed through a variable of type object. Today the cast to double fails and the message mentions no parameter. Afterwards the text reads "Cannot queue a System.Int32 value for parameter DEST_OUTPUTYOFFSET: expected System.Double, a length in inchDiv1200 rather than in the current units." This assumes PARAMETER_ID is an enum that prints its name, which its use probably implies. A boxed 12.0 is queued as 12.0, just as it is now.

For the comparison, take a string item whose stored value is null. Asking about "abc" with the matching id throws NullReferenceException today; it will return 1, because a string differs from nothing. Asking the same item about a boxed 5 will return -1, in line with how a foreign type is treated when a value is stored. When the stored value is not null, the check compares the same two runtime types as before, so those results do not move. I use "obj is T" here because no runtime type exists to compare against.

Nothing may be queued halfway. In LoadSettingToHistory the conversion comes before both Add calls, so a failure leaves historyActions without either the value command or the one that marks the item as part of the preset. The two direct overloads also convert before appending. I keep that order and say so in the comments, since it is what lets a caller report the error and carry on with a clean list.

The new methods are internal or private, so the public surface of the assembly does not grow, and the signatures of the existing methods stay as they are. The summary on the list overload needs rewording because it describes the failure as coming from the bare cast. The public overload should state the same contract, as it appends directly to the shared list in HistoryActionManager and a caller has as much reason to know what happens on a bad type.

Tests should pin the exception type, the parameter id and both type names in the message, and the presence of the inner exception. They should check that the list is unchanged after a failure, that a preset name appears only for the preset path, and that a unit item mentions inchDiv1200. A boxed int queued for an int-based enum item must still succeed, as that is the case a later tidy-up could easily break. For the comparison, a null stored value should give 1 for a T and -1 for anything else.

@@ -92,7 +92,15 @@
 
             if (obj == null) return -1;
             Type t = obj.GetType();
-            if (m_var.Get().GetType() != t) return -1;
+            T stored = m_var.Get();
+            if (stored == null)
+            {
+                // A parameter of a reference type can hold null, and then there is no runtime type
+                // to compare with. Any value of type T differs from null, and anything else is not
+                // a value for this item.
+                return (obj is T) ? 1 : -1;
+            }
+            if (stored.GetType() != t) return -1;
             if (t.Equals(typeof(Double))) {
                 Double d = (Double)obj;
                 Double val = (Double)(object)m_var.Get();
@@ -170,22 +178,27 @@
 
         /// <summary>
         /// Only appends a command to the caller's list. A non-null val of the wrong type throws
-        /// InvalidCastException on the cast.
+        /// InvalidCastException, which names this parameter and both types, and leaves the list as
+        /// it was.
         /// </summary>
         internal void AddValueToHistory(Object val, ref List<HistoryAction> historyActions)
         {
             if (val != null)
             {
-                T msg = (T)val;
+                T msg = ToHistoryValue(val, null);
                 historyActions.Add(new genericParamSettingsCmd<T>(msg, this.m_var));
             }
         }
 
+        /// <summary>
+        /// A null val adds nothing. A non-null val of the wrong type throws InvalidCastException,
+        /// which names this parameter and both types, before anything is appended.
+        /// </summary>
         public void AddValueToHistory(Object val)
         {
             if (val != null)
             {
-                T msg = (T)val;
+                T msg = ToHistoryValue(val, null);
                 // Appends straight to the manager's _historyActions list instead of calling
                 // AddAndExecuteCmd.
                 HistoryActionManager._historyActions.Add(new genericParamSettingsCmd<T>(msg, this.m_var));
@@ -200,7 +213,9 @@
             Object val = this.LoadSetting<T>(profile, presetname, this.m_var);
             if (val != null)
             {
-                T t = (T)val;
+                // Converted before anything is queued, so a value of the wrong type leaves
+                // historyActions without a half-finished pair of commands.
+                T t = ToHistoryValue(val, presetname);
                 historyActions.Add(new genericParamSettingsCmd<T>(t, this.m_var));
                 // The value command is queued first, and then a second command marks the item as
                 // part of the preset.
@@ -221,6 +236,37 @@
         {
             if (this.InPreset)
                 SaveSetting(profile, sSection);
+        }
+
+        /// <summary>
+        /// Describes, for error messages, the boxed value a history command of this item takes.
+        /// </summary>
+        internal virtual string DescribeHistoryValue()
+        {
+            return typeof(T).FullName;
+        }
+
+        /// <summary>
+        /// Converts a non-null boxed value for a history command. A wrong type throws
+        /// InvalidCastException with the parameter, both types and, when presetname is not null,
+        /// the preset the value came from.
+        /// </summary>
+        private T ToHistoryValue(Object val, string presetname)
+        {
+            try
+            {
+                // The cast decides, not a test with "is": a boxed int can be cast to an enum based
+                // on int, although "is" returns false for it.
+                return (T)val;
+            }
+            catch (InvalidCastException ex)
+            {
+                string source = (presetname == null) ? "" : string.Format(" from preset '{0}'", presetname);
+                throw new InvalidCastException(
+                    string.Format("Cannot queue a {0} value{1} for parameter {2}: expected {3}.",
+                        val.GetType().FullName, source, ParameterID, DescribeHistoryValue()),
+                    ex);
+            }
         }
     }
 
@@ -329,6 +375,15 @@
             Double dd = GalretiaUnits.Convert(val, GalretiaUnits.CurrentUnits, GalretiaUnits.unitType.inchDiv1200);
             HistoryActionManager._historyActions.Add(new genericParamSettingsCmd<Double>(dd, this.m_var));
         }
+
+        /// <summary>
+        /// The Object overloads queue the value without conversion, so the message also names the
+        /// unit they expect.
+        /// </summary>
+        internal override string DescribeHistoryValue()
+        {
+            return base.DescribeHistoryValue() + ", a length in inchDiv1200 rather than in the current units";
+        }
     }
     // Extended verion to make value read only, value only settable from within this Assembly
     public class ParamItemUnitSimpleReadOnly : ParamItemUnitSimple
